The only way to stop video in thumbnails today is to set ShowVideoInThumbnails to false, and that overwrites the user's saved choice. Code that wants video gone for a moment has to remember the old value and write it back, and loses it if that never happens.

Let a caller suspend and resume video through a settable IsVideoSuspended, off by default, leaving the saved choice alone. While suspended, ShowVideoInThumbnails reads false and subscribers are told when video really disappears or returns. A choice made meanwhile is saved at once, but takes effect only on resuming.

ThumbnailDisplayService has one piece of state, and it is the stored setting. The getter of ShowVideoInThumbnails returns showVideoInThumbnailsSetting.Value directly, and the setter writes to that same place before it raises the event and re-seeks the clock. "The user wants video" and "video is showing right now" are therefore the same fact, and nothing can turn the second off without destroying the first.

Take a stored value of true and a caller that wants video hidden briefly. Under the present lines it sets the property to false, so the setting becomes false and a ControlEvent line is logged as though somebody had made that choice. If the caller never writes true back, the preference is simply gone. What I want is a second, unsaved flag that sits on top of the setting, so that what thumbnails should show is the setting being on and the suspension being off.

I make the getter return that combined answer instead of leaving it on the raw setting. A thumbnail that comes into being during a suspension probably asks the service for the current state, and it should hear false, just as existing subscribers do through the event. The cost is that a caller can set true while video is suspended and still read false. I accept that, because the property then always agrees with the last event, and without a suspension it answers exactly as it does now.

The setter keeps comparing against the stored setting, not against the combined value. With true stored and video suspended, setting false still has to count as a real change: it is logged and stored, and then the setter stops, because video is already hidden and there is nothing to announce. Had I compared against the combined value, that false would look like a repeat and the choice would be dropped. The comment about setting the current value again has to speak of the stored value, since the two can now differ.

For the suspension itself I read the combined value before and after changing the flag, and act only if it moved. That one comparison covers every case. With true stored, suspending raises the event with isShowingVideo false and moves the clock to its own position; resuming raises it with true and moves the clock again. With false stored, both steps are silent. Assigning the same value twice is silent too. If true is stored, video is suspended, the choice changes to false and the suspension ends, nothing is raised at the end, because video was hidden before and stays hidden. In the opposite case, false stored and changed to true during the suspension, resuming raises true once. The flag is assigned before the event goes out, so a handler that reads ShowVideoInThumbnails gets the same answer as its event arguments.

I considered a counter with a disposable handle so that several owners could overlap. It is safer with many callers, but it brings a nested type and rules about disposing twice, and nothing in this class suggests more than one party would suspend video. A plain property matches the style of the existing one. The limit is that two independent owners would share one flag, and the first to resume ends it for both.

Callers need a way to reach the new member. I put it on a small internal interface beside the class and let the class implement it, which leaves IThumbnailDisplayService and anything else that implements it untouched. The container probably registers a class under each interface it implements, and SingleInstance probably covers both with one object. That has to be checked, because two instances would each have their own flag and the suspension would never reach the thumbnails.

Tests should pin down that the setting is never written by suspending or resuming, that each real transition gives exactly one event and one clock move, and that a stored false gives none. They should also cover a choice changed in both directions during a suspension, and confirm that ShowVideoInThumbnails behaves as before when nobody suspends anything.

@@ -7,14 +7,23 @@
 namespace CameraCompanion.Recordings.Thumbnails.Private
 {
 	/// <summary>
+	/// Hides video in thumbnails for a while without changing the user's stored choice.
+	/// </summary>
+	internal interface IThumbnailVideoSuspension
+	{
+		bool IsVideoSuspended { get; set; }
+	}
+
+	/// <summary>
 	/// Single shared instance, so every thumbnail and the selection list read and write the same
 	/// show-video flag.
 	/// </summary>
 	[SingleInstance]
-	internal class ThumbnailDisplayService : IThumbnailDisplayService
+	internal class ThumbnailDisplayService : IThumbnailDisplayService, IThumbnailVideoSuspension
 	{
 		private readonly IShowVideoInThumbnailsSetting showVideoInThumbnailsSetting;
 		private readonly IClockService clockService;
+		private bool isVideoSuspended;
 
 		public ThumbnailDisplayService(IShowVideoInThumbnailsSetting showVideoInThumbnailsSetting, IClockService clockService)
 		{
@@ -26,15 +35,22 @@
 
 		public bool ShowVideoInThumbnails
 		{
-			get { return showVideoInThumbnailsSetting.Value; }
+			get { return showVideoInThumbnailsSetting.Value && !isVideoSuspended; }
 			set
 			{
 				// Only a real change logs, stores, raises the event and re-seeks the clock;
-				// setting the current value again does nothing.
+				// setting the stored value again does nothing.
 				if (value != showVideoInThumbnailsSetting.Value)
 				{
 					Log.Info("ControlEvent - Show video in thumbnails set to {0}", value);
 					showVideoInThumbnailsSetting.Value = value;
+
+					// While video is suspended the choice is only stored. It takes effect
+					// when the suspension ends.
+					if (isVideoSuspended)
+					{
+						return;
+					}
 
 					// The event is raised both when video is switched off and when it is
 					// switched on.
@@ -57,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// While true, no video is shown whatever the stored setting says. The setting itself is
+		/// never written from here.
+		/// </summary>
+		public bool IsVideoSuspended
+		{
+			get { return isVideoSuspended; }
+			set
+			{
+				bool wasShowingVideo = ShowVideoInThumbnails;
+				isVideoSuspended = value;
+
+				// With the setting off there is nothing to hide or to bring back.
+				if (ShowVideoInThumbnails != wasShowingVideo)
+				{
+					RaiseEvent(VideoInThumbnailsChanged, new VideoInThumbnailsEventArgs(isShowingVideo: ShowVideoInThumbnails));
+
+					// Pauses the streams or fetches the current thumbnail, as when the
+					// setting changes.
+					clockService.MoveToPosition(clockService.Position);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Passes isShowingVideo false so subscribers drop their extra thumbnail
 		/// information.
 		/// </summary>
